When a section lookup by position, an insert or a removal fails in CFSettingSectionCollection, the exception carries only the base collection's general text. It never says which index was bad, how many sections there are, or which section could not be removed. Make these failures explain themselves, so a settings bug can be traced from the message alone. Exception types must stay as they are.

The indexer, Insert and Remove all hand their argument straight to List and let the base collection complain. That base knows only an object and an integer, so its message cannot mention a section name, and its range error probably doesn't give the index together with the count. For a settings collection those are the facts I want first: which position was asked for, how many sections exist, and which section was meant.

The least disruptive cure is to test the same conditions just before delegating and throw the same exception types with better text. Wrapping the List calls in a catch and rethrowing would also work, but it would risk relabelling an unrelated ArgumentException. Making Remove quietly ignore an absent section is tempting too, yet it would hide a mistake that is an error today. The two-argument ArgumentOutOfRangeException constructor is enough, since the message already contains the index, and I expect it to be the safer choice on the Compact Framework.

The bounds differ between the two index cases. Reading is valid from 0 to Count-1, while inserting is also valid at Count, which means appending, so Insert must reject only a negative index or one above Count. With three sections, reading index 3 currently gives an ArgumentOutOfRangeException in the base class's words; it will give the same type saying there is no section at index 3 and the collection holds 3 section(s). Inserting at 3 in that collection still succeeds, and inserting at 5 reports that the index must be from 0 to 3.

Remove has a subtler trap. A caller can build a second section called "Window" and pass it in while another "Window" is stored. Unless the two compare equal, this fails today with an ArgumentException that gives no hint of the near miss. The new message names "Window" and says the collection holds a different section of that name; if the name is absent altogether, it says that instead. FindSection tells the two apart, because it returns null for an unknown name, and it runs only once the removal is already doomed. The extra List.Contains scan on a successful removal is a small cost for a list of settings sections. Null is deliberately left to List.Remove, so it keeps raising ArgumentNullException rather than failing on SectionName.

CFAppSettings looks a section up with FindSection before removing it, so its normal path should see no difference. A caller that reads Message will see new text, and ParamName on a failed removal will be "oSection". The comments that credit the underlying list with these exceptions need rewording. Tests should pin the exception types, the index and count in the text at -1, Count and Count+1, the successful insert at Count, both wordings for a failed removal, and a null removal.

@@ -87,8 +87,12 @@
         {
             get
             {
-                // An index outside 0 to Count-1 throws ArgumentOutOfRangeException from the
-                // underlying list.
+                // An index outside 0 to Count-1 throws ArgumentOutOfRangeException; the check is
+                // made here so that the message can give the index and the section count.
+                if (index < 0 || index >= this.Count)
+                    throw new ArgumentOutOfRangeException("index", string.Format(
+                        "There is no section at index {0}; the collection holds {1} section(s).",
+                        index, this.Count));
                 return (CFSettingSection)this.List[index];
             }
         }
@@ -123,17 +127,30 @@
         /// </summary>
         public void Insert(int index, CFSettingSection oSection)
         {
+            // Unlike the indexer, Count itself is valid here and appends the section.
+            if (index < 0 || index > this.Count)
+                throw new ArgumentOutOfRangeException("index", string.Format(
+                    "Cannot insert a section at index {0}; the index must be from 0 to {1}.",
+                    index, this.Count));
             List.Insert( index, oSection );
         }
 
         /// <summary>
-        /// Remove a section from the collection.
+        /// Remove a section from the collection.  Throws ArgumentException if it is not there.
         /// </summary>
         public void Remove(CFSettingSection oSection)
         {
-            // Removes the first occurrence. CollectionBase throws ArgumentException when the
-            // section is not in the list, so CFAppSettings calls this only after FindSection has
-            // found the section.
+            // Removes the first occurrence. A section that is not in the list throws
+            // ArgumentException, so CFAppSettings calls this only after FindSection has found the
+            // section. Null is left to CollectionBase, which throws ArgumentNullException.
+            if (oSection != null && !List.Contains(oSection))
+            {
+                string reason = FindSection(oSection.SectionName) == null
+                    ? "the collection has no section of that name"
+                    : "the collection holds a different section of that name";
+                throw new ArgumentException(string.Format(
+                    "Cannot remove section \"{0}\": {1}.", oSection.SectionName, reason), "oSection");
+            }
             List.Remove(oSection);
         }
 
